A union condition accepts any operator value at construction and only complains when it is first validated. Even then, the message "недопустимое значение Operator" omits the offending value, and it arrives as an ArgumentException although Validate received no such argument. Meanwhile the description silently prints an unknown operator as " или ", so a broken rule describes itself as a valid Or.

An invalid operator should be rejected as soon as the union is built. The error should name the parameter, the actual value and the allowed values. The description should never present an invalid operator as a real one.

Today the constructor of ControllableTransactionUnionExpression stores whatever operator it is given. Nothing rejects that value until Validate runs. There the switch has cases for And and Or, and the default branch throws System.ArgumentException with the bare text "недопустимое значение Operator". Three things are wrong with that. The failure shows up far from where the bad rule was assembled, possibly only when a particular document reaches this condition. The message does not say what the value was. The exception type claims a bad argument, while the arguments of Validate are state, direction and side, none of which is at fault.

ToString has a related gap. It tests only for And and treats everything else as Or, so an invalid operator prints as " или ". GetFailDescription returns ToString, so a broken rule would describe itself in fail messages as an ordinary disjunction.

The operator has a private setter and is assigned only in the constructor, so the constructor is the one place where validation settles the matter for the lifetime of the object. I want it to throw System.ArgumentOutOfRangeException with the parameter name "operator", the actual value, and a message listing And and Or as the permitted values. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches the broader type keeps working. The check goes before any property is assigned, so no half-built object exists.

I could instead rely on Enum.IsDefined, but that would tie acceptance to whatever members the enum gains later. Validate and ToString only know how to handle And and Or, so the check compares explicitly against those two values. Adding a new operator then forces a conscious decision in this class.

Once the constructor guards the value, the default branch in Validate can only be reached if the object is somehow inconsistent. I keep it as a defensive throw but make it System.InvalidOperationException, which describes a bad object state rather than a bad argument. The message comes from the same helper, so it carries the value. Its comment has to change as well, because the rejection now happens at construction. ToString gets a switch over the operator that returns " и " or " или " and throws for anything else, instead of the silent fallback. Its comment about "any operator other than And prints as или" becomes false, so I cut it down to the remark about flat recursion without parentheses. One shared helper builds the message text, so the constructor, Validate and ToString all report the problem identically.

Take a union built with (ControllableTransactionUnionOperator)2. Under the present code construction succeeds and GetFailDescription gives "A или B" for whatever the left and right describe as A and B. The first Validate call throws ArgumentException("недопустимое значение Operator") with no value and no parameter name. Under the new code the constructor itself throws ArgumentOutOfRangeException. Its ParamName is "operator", its ActualValue is 2, and its message starts with "недопустимое значение Operator: 2 (допустимы And и Or)". An undefined enum value turns into its number when concatenated, so the text stays meaningful. For a union built with And, the constructor passes, Validate behaves exactly as before, and ToString still yields "A и B".

The rule-building extensions construct unions with new ControllableTransactionUnionExpression in at least two places. They very probably pass enum members, so they are unaffected. Still, it is worth checking that no caller computes the operator from stored or parsed data, because such a caller would now fail at build time instead of at validation time. That earlier failure is intended, but it moves where the exception surfaces. Null left or right conditions are outside this change.

A test should construct a union with an undefined operator value. It should assert an ArgumentOutOfRangeException whose ParamName is "operator" and whose ActualValue equals the passed value. It should also confirm that And and Or still construct, validate and describe themselves with " и " and " или " exactly as they do now.

@@ -11,6 +11,13 @@
 			ControllableTransactionUnionOperator @operator,
 			IControllableTransactionCondition right)
 		{
+			if (!IsSupportedOperator(@operator))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"operator",
+					@operator,
+					GetUnsupportedOperatorMessage(@operator));
+			}
 			Left = left;
 			Operator = @operator;
 			Right = right;
@@ -61,9 +68,10 @@
 							leftResult.IsFailed ? leftResult.FailedCondition : rightResult.FailedCondition);
 					}
 					break;
-				// Any operator value other than And or Or is rejected.
+				// The constructor already rejects any operator other than And or Or, so reaching this
+				// branch means the instance is in an inconsistent state.
 				default:
-					throw new System.ArgumentException("недопустимое значение Operator");
+					throw new System.InvalidOperationException(GetUnsupportedOperatorMessage(Operator));
 			}
 			return ControllableTransactionConditionResult.Ok;
 		}
@@ -75,11 +83,35 @@
 		
 		public override string ToString()
 		{
-			// Nested unions recurse without parentheses, so A and B or C reads flat; any operator
-			// other than And prints as " или ".
+			// Nested unions recurse without parentheses, so A and B or C reads flat.
 			return Left.GetFailDescription()
-				+ (Operator == ControllableTransactionUnionOperator.And ? " и " : " или ")
+				+ GetOperatorText(Operator)
 				+ Right.GetFailDescription();
+		}
+
+		private static bool IsSupportedOperator(ControllableTransactionUnionOperator @operator)
+		{
+			return @operator == ControllableTransactionUnionOperator.And
+				|| @operator == ControllableTransactionUnionOperator.Or;
+		}
+
+		private static string GetOperatorText(ControllableTransactionUnionOperator @operator)
+		{
+			switch (@operator)
+			{
+				case ControllableTransactionUnionOperator.And:
+					return " и ";
+				case ControllableTransactionUnionOperator.Or:
+					return " или ";
+				default:
+					throw new System.InvalidOperationException(GetUnsupportedOperatorMessage(@operator));
+			}
+		}
+
+		private static string GetUnsupportedOperatorMessage(ControllableTransactionUnionOperator @operator)
+		{
+			return "недопустимое значение Operator: " + @operator
+				+ " (допустимы And и Or)";
 		}
 	}
 }
